A basket that has just received its last object gets no acknowledgement. The object lands, and the game goes straight on to the next round, or to the closing camera move, exactly as it does after any other landing. Players never get a moment to see the basket they have completed.

When the last object for a basket has landed, the objects in it should swell briefly one after another, and the full basket should stay in view for a moment before the game continues. Landings that do not finish a basket should keep their present pace.

The end of a flight is the only place where this game knows that something has arrived in a basket. At present the completion callback of the path tween sets the slot's copy to full size, hides the flying object, restores its rotation and scale, raises `_currentRoundCount`, and then picks between two continuations. If the count equals `RoundCount`, the camera moves for 1.2 seconds and the base handler runs after that; otherwise the base handler runs at once. Nothing there asks whether the basket is finished.

That makes the third landing of an object look the same as the first. The comment in `InitItems` says rounds 0-2 use object 0, 3-5 object 1, 6-8 object 2, and 9 onward object 3, so the landing in round 2 is the last time object 0 is used. That boundary matters to the player, because the next round deals with a different object, yet the callback passes over it in silence.

A small flourish fits here because everything it needs is already at hand. The slots are children of the basket transform, filled in order from child 0, and each one is set to `Vector3.one` when its object lands. So once a flight ends I know which copies are in the basket, namely children 0 up to and including the slot just filled, and I know the size they rest at.

The first decision is what counts as a finished basket. Asking for exactly three filled slots is tempting but wrong at both ends. A game whose `RoundCount` is not a multiple of three would stop with a part-filled basket and no acknowledgement, and the last object keeps every round from 9 onward, so its third landing need not be its final one. I define it as the landing after which no more objects go into the current basket: either all rounds are done, or the next round belongs to the next object and there is a next object.

Take a `RoundCount` of 12 and the landing in round 2. Today the count becomes 3, which is not 12, so the base handler runs in the same callback. With the new check `_objIndex` is 0, the boundary is (0 + 1) times 3, which is 3, and the basket is done. Three copies swell, starting at 0, 0.12 and 0.24 seconds, each taking 0.15 seconds up and 0.15 down. The last is back at rest at 0.54 seconds, the hold adds 0.2, and the base handler runs 0.74 seconds after the landing. The landing in round 3 raises the count to 4, the boundary for object 1 is 6, and the handler runs at once as it does now.

Now take a `RoundCount` of 5 and the landing in round 4. Object 1 is in use, so the slot is 4 minus 3, child 1. The count becomes 5 and equals `RoundCount`. Today the camera starts moving immediately. With the new behaviour the two copies in that basket swell first, which takes 0.42 seconds plus the 0.2 second hold, and then the same 1.2 second camera move begins, followed by the base handler.

I want the flourish to finish before the camera moves, not to overlap with it. The camera travels to an end point that probably frames the whole scene, and a swell of one basket would be easy to miss during that travel. Running them in turn also keeps a single chain of completions, so the base handler is still called exactly once and always last.

For the animation itself I use a DOTween sequence on the basket instead of separate tweens with delays. With separate tweens I would have to work out which one finishes last and hang the continuation on it. A sequence has one completion, one place for the closing hold, and one link to a game object. Each copy uses `DOScale` with two yoyo loops, so it returns to the size it started from, and the neighbouring flight code already uses `DOScale` for the flyer. I scale the individual copies and not the basket transform, because scaling the parent would also shift the copies' positions.

The link matters. The existing tweens are all tied to their game object with `SetLink`, so that destroying the object kills them and their callbacks do not fire. The sequence has to follow the same rule, otherwise leaving the game during the swell could call the base handler on a block that is gone. Linking the sequence to the basket's game object covers the nested scale tweens too, since they only run as part of it.

The round count still rises when the flight ends, before the flourish. I considered postponing it until the flourish is over, but the test for a finished basket and the choice of continuation both read the raised value, and the camera move already runs with the count raised. The base class probably blocks input from the right answer until its own handler has run, since a flight of 1.3 seconds already sits in that gap; that should be checked once, because the gap now grows by under a second for three copies.

The number three currently stands in several places: in the division that picks the object, in the four child lookups, and implied in the case labels 3, 6 and 9. The new boundary check would be one more copy. I give it a name, `RoundsPerObject`, and use it in all of these, so the switch of objects and the end of a basket cannot drift apart. Case labels accept constant expressions, so the switch keeps its form and its values.

The slot lookup is worth settling once too. The child index is worked out three times before the flight and once more in the callback. The flourish needs the index as well, to know how many copies are in the basket, so I take the index and the slot transform before the flight starts and let the callback use them. Provided the count does not change during a flight, this selects the same child as today; and if it ever did change, the copy revealed would at least be the one the object flew to.

The choice between camera move and base handler now has two routes into it, directly after an ordinary landing and after the flourish. I move it into a small method of its own so that both routes share it. Calling `base.OnAnswerRight` from another method of the same class is valid, and the argument remains the same item widget. The condition and the camera timing stay as they are.

What needs pinning down is mostly the boundary. With 12 rounds the flourish should come after the landings in rounds 2, 5, 8 and 11 and no others, with three copies each. With 5 rounds it should come after rounds 2 and 4, with three and then two copies. With more than 12 rounds it should stay away after round 11 and come only at the very end. In every case the copies should end at size one, the base handler should run once per right answer, and on the last round it should run after the camera has arrived.

@@ -4,7 +4,9 @@
  * prefabs, AddItemWidget instantiates one copy of each under every widget, and FindGameObject
  * finds the camera, the four flying objects and their baskets. InitItems switches to a new object
  * at rounds 0, 3, 6 and 9 and records its depth and original pose. OnAnswerRight reads _objIndex,
- * _distance and _currentRoundCount, and advances the round only when the flight ends.
+ * _distance and _currentRoundCount, and advances the round only when the flight ends. When that
+ * flight was the last one into its basket, the copies in the basket swell one after another
+ * before the game goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     public class HsBoLe0203Block : HsGameBaseBlock
     {
         public const string NAME = "HsBoLe0203Block";
+        /// <summary>
+        /// Rounds played with one object before the next one takes over; the last object keeps
+        /// every round that is left.
+        /// </summary>
+        private const int RoundsPerObject = 3;
+        /// <summary>
+        /// Size a copy in the basket reaches at the top of its swell; it rests at size one.
+        /// </summary>
+        private const float SwellScale = 1.25f;
+        /// <summary>
+        /// Seconds a copy takes to swell, and again to shrink back.
+        /// </summary>
+        private const float SwellHalfTime = 0.15f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring copies.
+        /// </summary>
+        private const float SwellStagger = 0.12f;
+        /// <summary>
+        /// Seconds the finished basket stays in view after the last copy is back at rest.
+        /// </summary>
+        private const float SwellHold = 0.2f;
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
         private Transform[] _goodThings;
@@ -89,12 +112,12 @@
             switch (_currentRoundCount)
             {
                 case 0:
-                case 3:
-                case 6:
-                case 9:
+                case RoundsPerObject:
+                case RoundsPerObject * 2:
+                case RoundsPerObject * 3:
                     // Rounds 0-2 use object 0, 3-5 object 1, 6-8 object 2, and 9 onward object 3;
                     // other rounds keep the previous _objIndex.
-                    _objIndex = _currentRoundCount / 3;
+                    _objIndex = _currentRoundCount / RoundsPerObject;
                     // Projecting onto the camera's forward axis and subtracting the near clip
                     // gives a distance measured from the near plane, where a ScreenPointToRay ray
                     // starts; an object 10 units ahead with near clip 0.3 gives 9.7.
@@ -111,6 +134,47 @@
             base.InitItems(words);
         }
 
+        /// <summary>
+        /// Tells whether the current basket gets no further object once roundsDone rounds are over:
+        /// either the game ends there, or the next round belongs to the next object.
+        /// </summary>
+        private bool IsBasketDone(int roundsDone)
+        {
+            if (roundsDone == RoundCount) return true;
+            // The last object has no successor, so only the end of the game finishes its basket.
+            return _objIndex < _goodThings.Length - 1 && roundsDone == (_objIndex + 1) * RoundsPerObject;
+        }
+
+        /// <summary>
+        /// Swells the first filledCount copies in the basket one after another, holds for a moment
+        /// and then calls onComplete.
+        /// </summary>
+        private void SwellBasket(Transform basket, int filledCount, TweenCallback onComplete)
+        {
+            var sequence = DOTween.Sequence();
+            for (var i = 0; i < filledCount; i++)
+            {
+                // Two yoyo loops bring the copy back to the size it started from.
+                sequence.Insert(i * SwellStagger,
+                    basket.GetChild(i).DOScale(Vector3.one * SwellScale, SwellHalfTime).SetLoops(2, LoopType.Yoyo));
+            }
+
+            sequence.AppendInterval(SwellHold);
+            sequence.SetLink(basket.gameObject).OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Hands the answer to the base handler. After the last round the camera moves to its end
+        /// point first.
+        /// </summary>
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            if (_currentRoundCount == RoundCount)
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject)
+                    .OnComplete(() => { base.OnAnswerRight(item); });
+            else base.OnAnswerRight(item);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsBoLe0203ItemWidget)itemBase;
@@ -125,30 +189,30 @@
             var goodInBaskets = _goodThingInBaskets[_objIndex];
             good.gameObject.SetActive(true);
             var endPos = goodInBaskets.position;
-            // The slot is child round minus objIndex times 3, for example round 4 with object 1
-            // gives child 1.
-            endPos.x = goodInBaskets.GetChild(_currentRoundCount - _objIndex * 3).position.x;
-            endPos.z = goodInBaskets.GetChild(_currentRoundCount - _objIndex * 3).position.z;
+            // The slot is child round minus objIndex times RoundsPerObject, for example round 4
+            // with object 1 gives child 1.
+            var slotIndex = _currentRoundCount - _objIndex * RoundsPerObject;
+            var slot = goodInBaskets.GetChild(slotIndex);
+            endPos.x = slot.position.x;
+            endPos.z = slot.position.z;
             _path[0] = good.position;
             _path[1] = endPos;
-            _path[2] = goodInBaskets.GetChild(_currentRoundCount - _objIndex * 3).position;
+            _path[2] = slot.position;
             good.DORotate(goodInBaskets.eulerAngles, 0.8f).SetLink(good.gameObject);
             good.DOScale(goodInBaskets.localScale, 0.8f).SetLink(good.gameObject);
             good.DOPath(_path, 1.3f).SetLink(good.gameObject).OnComplete(() =>
             {
                 // Shows the slot's copy at full size, hides the flyer and resets its pose;
                 // position is left, since the next answer overwrites it.
-                goodInBaskets.GetChild(_currentRoundCount - _objIndex * 3).localScale = Vector3.one;
+                slot.localScale = Vector3.one;
                 good.gameObject.SetActive(false);
                 good.localEulerAngles = _thingOriEurler;
                 good.localScale = _thingOriScale;
                 _currentRoundCount++;
-                // After the last round the camera moves to its end point before the base handler
-                // runs.
-                if (_currentRoundCount == RoundCount)
-                    _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject)
-                        .OnComplete(() => { base.OnAnswerRight(item); });
-                else base.OnAnswerRight(item);
+                // Slots fill from child 0 up, so slotIndex + 1 copies are in the basket now.
+                if (IsBasketDone(_currentRoundCount))
+                    SwellBasket(goodInBaskets, slotIndex + 1, () => { FinishRound(item); });
+                else FinishRound(item);
             });
         }
 
